The tap-point marker does not skip hidden buttons properly. Hidden items are passed over only one step per frame, and always forwards. So the marker can sit on a hidden button for a frame and borrow its onClick. Pressing Right onto a hidden item just bounces back, so the marker cannot get past it backwards. If every item is hidden, the marker cycles over them forever. With no non-empty groups at all, every frame throws.

Navigation should land directly on the next visible item in the direction the player pressed. The marker should stay put when nothing is selectable. Init should start on the first visible item.

The marker keeps two indexes, i for the group in Tappoints and j for the item inside it. In Update, RightArrow does j--, LeftArrow does j++, and UpArrow and DownArrow change i and reset j to zero. A block of wrap checks then pulls i back into range. It also moves an overflowing j onto the next group's first item, or an underflowing j onto the previous group's last item.

After that comes the inactive handling. If the item at (i, j) is not activeInHierarchy, j is incremented once. The wrap checks are then repeated, and the onClick and position of whatever (i, j) now points at are copied onto the marker.

That one-step skip has several consequences. The skip is always forward, whatever key was pressed. Take groups of sizes 3 and 2 where item (0,1) is hidden and the marker sits on (0,2). Pressing Right makes j equal to 1. That item is hidden, so j++ puts it back at 2, and the marker never moves. The player cannot walk backwards past a hidden button at all.

The skip is also only one step per frame. With (0,1) and (0,2) hidden and the marker on (0,0), pressing Left gives j = 1. The inactive check bumps it to 2, and the frame ends by copying the onClick and position of (0,2), which is itself hidden. Only on the next frame does the marker reach (1,0). For one frame the marker stands on an invisible button and a click would fire that hidden button's handlers.

If every item is hidden, the marker keeps walking one step per frame through all of them, copying hidden handlers as it goes. If Start removed every group because they were all empty, Tappoints.Count is 0. The first wrap check then sets i to 0, and Tappoints[0] throws on every frame.

What I want is a single search that, from a given position, walks in a given direction until it finds an active item. It should try every item at most once, and report failure without moving if none is active. The direction has to come from the last key press, so I keep a small step field next to i and j. Right sets it to -1. Left, Up and Down set it to 1, because after a group change the old code also searched forward from the group's first item, and I keep that. Init resets it to 1.

I considered replacing the j--/j++ and i++/j=0 lines in the key handlers with calls into the new search directly. That would make the first wrap block in Update redundant and turn the change into a rewrite of the whole key-handling section. Keeping the raw index moves plus the existing first wrap block is smaller and still correct. After those checks, (i, j) is always a valid position, since Start leaves only non-empty groups. So the new search only needs to start from a valid position and move from there.

The search needs a one-item move that wraps across groups the same way the existing code does. Past a group's end it goes to the next group's first item, and before a group's start to the previous group's last item. That is exactly the logic of the duplicated wrap blocks, so I move it into a helper that applies j += dir and then wraps.

The search counts the total number of items across all groups and loops that many times. Each pass checks the current position first and advances only if it is not usable. The starting position is tested at the first pass, and every other position is reached exactly once in the cyclic order. If the loop ends without success, i and j are restored to where the search began and it returns false.

Because the item count of an empty Tappoints is zero, the loop never runs in that case and the helper never indexes an empty list. A separate small helper tests whether a (group, item) pair is in range and active. The range check keeps it safe for any index values.

In Update, the old inactive check and the second copy of the wrap block become a single condition. If the current item is not usable and the search in direction step finds nothing, Update returns before copying onClick and position. The marker then keeps the last handlers and position it had rather than taking a hidden button's. I also add an early return at the top of Update when Tappoints is empty, which removes the per-frame exception.

Init still sets i and j to zero, and it now also runs the forward search so the marker starts on the first visible item. Init may be called before Start, when Tappoints is still null. The search depends on it, so Init skips the search in that case and behaves as before.

Replaying the examples under the new lines shows the difference. In the first, Right from (0,2) with (0,1) hidden gives j = 1 and step = -1. The search finds (0,1) hidden, advances backwards to (0,0), which is active, and the marker lands there in the same frame. In the second, Left from (0,0) with (0,1) and (0,2) hidden walks forward through both and wraps to (1,0). The marker takes (1,0)'s onClick within that frame and never stands on a hidden button. With every item hidden, the search fails, Update returns, and the marker stays where it last was instead of cycling.

Some behaviour changes for callers. The marker no longer copies a hidden button's onClick in any frame. It does nothing when no button is visible, and Init may leave it on a later item than (0,0) when the first one is hidden. The public fields, Tappoints and Init keep their names and signatures, so the host code that builds these cursors for the pause panel and the revive panel keeps compiling. Probably those panels normally show all their buttons, in which case nothing changes for them apart from safety.

The comments that describe the one-step-per-frame skip and Init's target become false, so I rewrite them: the file header now says Init returns to the first active item, and the comment above the key handlers mentions step.

A test should pin down several behaviours. Right past a hidden item must move backwards and not bounce. A run of hidden items must be crossed within one Update. With all items hidden, the marker's position and onClick must stay untouched. With all groups empty, Update must not throw. Init on a layout whose first item is hidden must land on the second item.

@@ -1,7 +1,7 @@
 /*
  * Moves a selection marker over up to five groups of objects with the arrow keys. Each frame it
  * copies the chosen object's UIButton onClick and position onto itself. Start keeps only non-empty
- * groups, Update steps and wraps the group and item indexes, and Init returns to the first item.
+ * groups, Update steps and wraps the group and item indexes, and Init returns to the first active item.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,8 @@
 	/// </summary>
 	int  i=0;
 	int j=0;
+	/// Direction of the last move: 1 forwards, -1 backwards. Inactive items are passed over this way.
+	int step=1;
 	public ArrayList Tappoints;
 	public AudioSource uisound;
 	
@@ -50,8 +52,14 @@
 	// Update is called once per frame
 	void Update () {
 
+		if(Tappoints.Count==0)
+		{
+			return;
+		}
+
 		// Right steps back an item (j--) and Left steps forward (j++). Up and Down change group
-		// and restart at its first item.
+		// and restart at its first item. The direction is kept in step so that inactive items
+		// are passed over the same way.
 		if(Input.GetKeyDown(KeyCode.RightArrow))
 		{
 		 if(SaveInfo.soundopen)
@@ -59,6 +67,7 @@
 					   uisound.PlayOneShot(GameInfoManager._instance.UIsounds[1]);
 					}
 			j--;
+			step=-1;
 		}
 		if(Input.GetKeyDown(KeyCode.LeftArrow))
 		{
@@ -67,6 +76,7 @@
 					    uisound.PlayOneShot(GameInfoManager._instance.UIsounds[1]);
 					}
 			j++;
+			step=1;
 		}
 		
 		if(Input.GetKeyDown(KeyCode.UpArrow))
@@ -77,6 +87,7 @@
 					}
 			i++;
 			j=0;
+			step=1;
 		}
 		if(Input.GetKeyDown(KeyCode.DownArrow))
 		{
@@ -86,6 +97,7 @@
 					}
 			i--;
 			j=0;
+			step=1;
 		}
 		if(i<0)
 		{
@@ -116,39 +128,12 @@
 			j=(Tappoints[i] as GameObject[]).Length-1;
 		}
 
-		// An inactive item is passed over by one step per frame, so a run of inactive items is
-		// crossed over several frames. The wrap checks below repeat because j++ can run off the
-		// group's end.
-		if(!(Tappoints[i] as GameObject[])[j].activeInHierarchy)
-		{
-			j++;
-		}
-		if(i<0)
-		{
-			i=Tappoints.Count-1;
-		}
-		
-		if(i>Tappoints.Count-1)
-		{
-			i=0;
-		}
-		if(j>(Tappoints[i] as GameObject[]).Length-1)
-		{
-			j=0;
-			i++;
-			if(i>Tappoints.Count-1)
-			{
-				i=0;
-			}
-		}
-		if(j<0)
-		{
-			i--;
-			if(i<0)
-			{
-				i=Tappoints.Count-1;
-			}
-			j=(Tappoints[i] as GameObject[]).Length-1;
+		// An inactive item is passed over in the direction of the last move, and a whole run of
+		// inactive items is crossed in the same frame. If no item is active at all, the marker keeps
+		// its last onClick and position.
+		if(!IsSelectable(i,j)&&!Seek(step))
+		{
+			return;
 		}
 		// Taking the chosen button's onClick list makes a click on this marker run that button's
 		// handlers.
@@ -161,6 +146,72 @@
 	{
 		j=0;
 		i=0;
+		step=1;
+		// Land on the first active item instead of a hidden one. Before Start has run there is
+		// nothing to search yet.
+		if(Tappoints!=null)
+		{
+			Seek(step);
+		}
+	}
+
+	bool IsSelectable(int group,int item)
+	{
+		if(group<0||group>Tappoints.Count-1)
+		{
+			return false;
+		}
+		GameObject[] items=Tappoints[group] as GameObject[];
+		return item>=0&&item<items.Length&&items[item].activeInHierarchy;
+	}
+
+	// Moves one item in direction dir. Past a group's end it goes to the next group's first item,
+	// before a group's start to the previous group's last item.
+	void Advance(int dir)
+	{
+		j+=dir;
+		if(j>(Tappoints[i] as GameObject[]).Length-1)
+		{
+			j=0;
+			i++;
+			if(i>Tappoints.Count-1)
+			{
+				i=0;
+			}
+		}
+		if(j<0)
+		{
+			i--;
+			if(i<0)
+			{
+				i=Tappoints.Count-1;
+			}
+			j=(Tappoints[i] as GameObject[]).Length-1;
+		}
+	}
+
+	// Walks from the current item in direction dir until an active item is found, trying every
+	// item at most once. If none is active the position is left unchanged and false is returned.
+	bool Seek(int dir)
+	{
+		int startI=i;
+		int startJ=j;
+		int total=0;
+		for(int a=0;a<Tappoints.Count;a++)
+		{
+			total+=(Tappoints[a] as GameObject[]).Length;
+		}
+		for(int n=0;n<total;n++)
+		{
+			if(IsSelectable(i,j))
+			{
+				return true;
+			}
+			Advance(dir);
+		}
+		i=startI;
+		j=startJ;
+		return false;
 	}
 
 }
